The structure quantity takeoff accepts bad input without complaint. A negative or non-finite dimension on a column, beam, slab, footing or grade beam flows straight into the sums. It can quietly shrink a group's total, or push it to zero so the whole group disappears from the report. A zero or negative foundation depth turns into a meaningless excavation volume. A column on a storey the model doesn't know silently gets a 2.80 m height. Bad data should fail with a message naming the element and field, and an assumed storey height should be stated on the lines it affects.

Montar builds every quantity from plain products and sums of element dimensions. Column concrete is B × H × storey height, beams are Bw × H × ComprimentoTotalM, slabs are Lx × Ly (times H for cast-in-place), footings use A, B, AlturaDaBorda and Volume, and grade beams use Bw × H × ComprimentoM. None of those values is checked before it enters a sum. Each group then decides whether to emit lines at all with a test such as pilC > 0, vigC > 0 or sapC > 0.

That pairing is where the damage hides. Take a single column with B = −0.20 and H = 0.40 on a 2.80 m storey. pilC is −0.20 × 0.40 × 2.80 = −0.224, so pilC > 0 is false and the Pilares group vanishes from the list. No error, no note. With several columns, one bad sign just shaves the total and the report looks plausible. NaN is worse: any sum containing it is NaN, NaN > 0 is false, and the group drops out the same way. A positive infinity would print as infinity, not as a quantity. The takeoff feeds budgeting, and the memorial report builds its table straight from Montar's lines, so a silently missing group is a costly failure mode.

The foundation depth has the same gap. profundidadeDaFundacaoM only enters sapE, but with 0 every excavation line is 0 m³, and with a negative value it is negative. The caller uses the default of 1.0, so a bad value would come from some other caller passing it explicitly. That is a caller mistake, and it should fail at the call rather than show up as a strange excavation line.

Then there is the storey lookup. PeDireitoDe returns the matching storey's PeDireitoM, or 2.80 when no storey has that name, and the comment says this is deliberate. I want to keep the fallback, because a typo in a storey name should not make the whole takeoff unusable. But the assumption should be visible. There is also a case the fallback never considered: a storey that is found but has a pé-direito of zero, negative or NaN. That value flows straight into both pilC and pilF, and it is clearly corrupt model data, not a missing name.

So the plan has three parts. First, Montar rejects a depth that is not finite or not greater than zero, throwing ArgumentOutOfRangeException on profundidadeDaFundacaoM with the offending value and a message saying it must be a finite number greater than zero in metres. I check it up front, even when there are no footings, because it is an argument contract and failing fast is clearer than failing only for some inputs.

Second, every dimension that feeds a quantity must be finite and not negative. A local function, ConferirDimensoes, walks a group's elements with a 1-based counter and takes a lambda that returns the (field, value) pairs to check for each element. It throws an ArgumentException against r naming the group, the element number, the field and the value, for example "Pilares nº 1: B = -0,2 não é uma dimensão válida (precisa ser finita e não negativa)". I use the element's position because I cannot rely on the element types exposing a name, while the position in r.Pilares, r.Vigas and the others is always meaningful. I allow zero on purpose. A zero dimension adds nothing and is already covered by the "zero concrete adds no lines" rule, so rejecting it could break models that carry placeholder elements today.

I considered writing one foreach with its own counter per group. With five groups that means five near-identical loops and five counter variables in the same method scope. The shared local function keeps each group's check to a single line next to the sum it protects. I pass a lambda returning a tuple array, not params of (string, Func<T, double>). That way T is inferred from the collection argument alone, and the lambda binds cleanly after that, with no awkward inference through tuple literals that contain lambdas.

Footings and slabs need conditional checks, because the quantities only read some fields. Sapatas with a null Sapata are skipped by every sum, so for them the lambda returns an empty array. The element numbering still follows r.Sapatas, so "Sapatas nº 3" means the third entry in the list, not the third non-null one. For slabs, Lx and Ly are always checked, and H is checked only when Resultado is present, because only then does H enter lanc. Checking Lx and Ly on a slab that is neither precast nor cast-in-place is slightly stricter than strictly necessary. But negative plan dimensions are wrong in any model, and I prefer one simple rule there.

Third, PeDireitoDe becomes a small block. If no storey matches, the name goes into a SortedSet with ordinal comparison and 2.80 is returned as before. If a storey matches but its PeDireitoM is not finite or not positive, it throws an ArgumentException against modelo quoting the storey name and the value. PeDireitoDe is only called from the two column sums, and Sum evaluates eagerly. So by the time both sums are computed, the set holds every missing storey, each once, in a stable order.

The column lines then carry a note when that set is not empty. For a column on a storey called "Cobertura" that the model lacks, the quantities stay exactly as today: 0.20 × 0.40 × 2.80 = 0.224 m³ and 3.36 m² of formwork. All three Pilares lines now carry "pé-direito de 2,80 m assumido: pavimento(s) Cobertura não encontrado(s) no modelo" instead of an empty Nota. Texto already appends " — " plus the note whenever Nota is not empty, so the report shows it without further changes. When every storey is found, the note is the empty string and the lines are identical to today's. The comment above PeDireitoDe, which says the fallback applies "instead of failing", has to be rewritten to describe the recorded fallback and the new failure for invalid heights.

For the valid inputs the memorial report passes today, nothing changes. It calls Montar with the default depth, which passes the new check, and valid dimensions pass through untouched: same lines, same order, same quantities, same texts. Only bad data or a missing storey changes the outcome, which is the point. The exceptions are ArgumentException and ArgumentOutOfRangeException, matching the fact that all of this data comes in through Montar's parameters.

Tests should pin several things. A depth of 0, a negative depth and NaN each throw ArgumentOutOfRangeException, while 1.0 does not. One column with B = −0.20 throws, and the message contains "Pilares nº 1" and "B". The same holds per group: a beam with a NaN length, a slab whose Resultado.H is negative, a footing with a negative AlturaDaBorda, and a grade beam with a negative Bw. A footing entry with a null Sapata and a zero-dimension element both pass. A column on an unknown storey yields the same 0.224 m³ and 3.36 m² as before, with the note on all three Pilares lines, and the storey name appears once even if several columns reference it. A known storey with PeDireitoM = 0 throws and names that storey. Finally, a fully valid model produces exactly the lines it produces today.

@@ -35,26 +35,66 @@
     {
         var l = new List<LinhaDoQuantitativo>();
 
-        // A storey name that matches none in the model falls back to a 2.80 m ceiling height
-        // instead of failing.
-        double PeDireitoDe(string pav) =>
-            modelo.Pavimentos.FirstOrDefault(n => n.Nome == pav)?.PeDireitoM ?? 2.80;
+        // The depth only enters the footing excavation, but an invalid value is the caller's error:
+        // fail here instead of reporting a zero, negative or NaN excavation.
+        if (!double.IsFinite(profundidadeDaFundacaoM) || profundidadeDaFundacaoM <= 0)
+            throw new ArgumentOutOfRangeException(nameof(profundidadeDaFundacaoM), profundidadeDaFundacaoM,
+                "a profundidade da fundação precisa ser um número finito maior que zero (em metros)");
+
+        // Every dimension that feeds a quantity must be finite and not negative. A negative value
+        // would silently cut the group's sum, and could even push it to zero and drop the whole
+        // group. The error names the group, the element's position (1-based) and the field.
+        void ConferirDimensoes<T>(string grupo, IEnumerable<T> itens, Func<T, (string Campo, double Valor)[]> dimensoes)
+        {
+            int n = 0;
+            foreach (var item in itens)
+            {
+                n++;
+                foreach (var (campo, valor) in dimensoes(item))
+                    if (!double.IsFinite(valor) || valor < 0)
+                        throw new ArgumentException(
+                            $"{grupo} nº {n}: {campo} = {valor} não é uma dimensão válida (precisa ser finita e não negativa)", nameof(r));
+            }
+        }
+
+        // A storey name that matches none in the model still falls back to a 2.80 m ceiling height,
+        // but the storey is recorded and the column lines carry a note saying so. A storey that is
+        // found with a ceiling height that is not finite or not positive is an error.
+        var pavimentosNaoEncontrados = new SortedSet<string>(StringComparer.Ordinal);
+        double PeDireitoDe(string pav)
+        {
+            var pavimento = modelo.Pavimentos.FirstOrDefault(n => n.Nome == pav);
+            if (pavimento is null)
+            {
+                pavimentosNaoEncontrados.Add(pav);
+                return 2.80;
+            }
+            if (!double.IsFinite(pavimento.PeDireitoM) || pavimento.PeDireitoM <= 0)
+                throw new ArgumentException(
+                    $"pavimento \"{pav}\": pé-direito = {pavimento.PeDireitoM} m não é válido (precisa ser finito e maior que zero)", nameof(modelo));
+            return pavimento.PeDireitoM;
+        }
 
         // PILARES — in loco, pé-direito simples; fôrma em m² (perímetro × pé-direito).
+        ConferirDimensoes("Pilares", r.Pilares, p => new[] { ("B", p.B), ("H", p.H) });
         double pilC = r.Pilares.Sum(p => p.B * p.H * PeDireitoDe(p.Pavimento));
         // The column formwork is the full perimeter times the storey height. For example, 0.20 ×
         // 0.40 at 2.80 gives 2 × 0.60 × 2.80 = 3.36 m².
         double pilF = r.Pilares.Sum(p => 2 * (p.B + p.H) * PeDireitoDe(p.Pavimento));
+        // Both sums above have run, so every storey that fell back to 2.80 m is already recorded.
+        string notaPilares = pavimentosNaoEncontrados.Count == 0 ? "" :
+            $"pé-direito de 2,80 m assumido: pavimento(s) {string.Join(", ", pavimentosNaoEncontrados)} não encontrado(s) no modelo";
         if (pilC > 0)
         {
-            l.Add(new("Pilares", "PILAR-PD-SMP", "Pilar in loco pé-direito simples", "m³", pilC, false));
+            l.Add(new("Pilares", "PILAR-PD-SMP", "Pilar in loco pé-direito simples", "m³", pilC, false, notaPilares));
             // Making the forms and assembling them are priced separately, so both lines carry the
             // same area pilF.
-            l.Add(new("Pilares", "92269",  "Fabricação de fôrma para pilares, madeira serrada 25 mm", "m²", pilF, false));
-            l.Add(new("Pilares", "92411", "Montagem e desmontagem de fôrma de pilares, pé-direito simples", "m²", pilF, false));
+            l.Add(new("Pilares", "92269",  "Fabricação de fôrma para pilares, madeira serrada 25 mm", "m²", pilF, false, notaPilares));
+            l.Add(new("Pilares", "92411", "Montagem e desmontagem de fôrma de pilares, pé-direito simples", "m²", pilF, false, notaPilares));
         }
 
         // VIGAS — in loco; fôrma pelo perímetro 2h + bw.
+        ConferirDimensoes("Vigas", r.Vigas, v => new[] { ("bw", v.Bw), ("h", v.H), ("comprimento", v.ComprimentoTotalM) });
         double vigC = r.Vigas.Sum(v => v.Bw * v.H * v.ComprimentoTotalM);
         // Beam formwork counts the two sides plus the bottom, with no top face. For example, bw
         // 0.15, h 0.40 and 5 m long gives (0.80 + 0.15) × 5 = 4.75 m².
@@ -63,6 +103,10 @@
         if (vigC > 0) { l.Add(new("Vigas", "VIGA-INLOCO", "Viga de concreto in loco", "m³", vigC, false)); l.Add(new("Vigas", "FORM-VIGAS", "Fôrma para vigas", "m²", vigF, false)); }
 
         // LAJES — pré-moldada (área em planta) + lançada (planta × H)
+        // H is only checked where it enters a quantity, that is, on cast-in-place slabs.
+        ConferirDimensoes("Lajes", r.Lajes, x => x.Resultado is null
+            ? new[] { ("Lx", x.Lx), ("Ly", x.Ly) }
+            : new[] { ("Lx", x.Lx), ("Ly", x.Ly), ("H", x.Resultado!.H) });
         double prMolda = r.Lajes.Where(x => x.Trelicada is not null).Sum(x => x.Lx * x.Ly);
         double lanc = r.Lajes.Where(x => x.Resultado is not null).Sum(x => x.Resultado!.H * x.Lx * x.Ly);
         if (prMolda > 0)
@@ -86,6 +130,11 @@
         }
 
         // SAPATAS — orçadas como bloco de concreto armado usinado (REFERÊNCIA), com fôrma da lateral e escavação.
+        // Entries without a footing are skipped by every sum, so they have nothing to check; the
+        // numbering still follows the position in r.Sapatas.
+        ConferirDimensoes("Sapatas", r.Sapatas, s => s.Sapata is null
+            ? Array.Empty<(string, double)>()
+            : new[] { ("A", s.Sapata!.A), ("B", s.Sapata.B), ("altura da borda", s.Sapata.AlturaDaBorda), ("volume", s.Sapata.Volume) });
         double sapC = r.Sapatas.Where(s => s.Sapata is not null).Sum(s => s.Sapata!.Volume);
         if (sapC > 0)
         {
@@ -106,6 +155,7 @@
         }
 
         // BALDRAMES — concreto em m³, fôrma em m²
+        ConferirDimensoes("Baldrames", r.Baldrames, b => new[] { ("bw", b.Bw), ("h", b.H), ("comprimento", b.ComprimentoM) });
         double bal = r.Baldrames.Sum(b => b.Bw * b.H * b.ComprimentoM);
         if (bal > 0) { l.Add(new("Baldrames", "BALDRAME-USIN", "Baldrame de concreto usinado", "m³", bal, false)); l.Add(new("Baldrames", "sin1", "Fabricação, montagem e desmontagem de fôrma para viga baldrame", "m²", r.Baldrames.Sum(b => 2 * b.H * b.ComprimentoM), false)); }
 
